The stage and progress counters can leave the range the battle screen understands. Raising the map past the last entry in 地图名称, or winning through the last map, pushes 关卡记录 beyond the table. The map, level, money and progress labels then stop refreshing for good, because the name lookup fails every frame. Lowering progress repeatedly takes 进度记录 to 0 and below, which later feeds a zero or negative step into rewards. The last map should be the ceiling and step 1 the floor. Out-of-range values set elsewhere should be pulled back before a fight spawns.

UI更新 looks up the current map with 地图名称[Convert.ToInt32(系统.关卡记录) - 1]. That lookup sits inside the same try block that later sets 地图信息_标签, 等级信息_标签, 金钱信息_标签 and 进度信息_标签. The health-bar loops run before the lookup and still update. Once the index goes out of range, the IndexOutOfRangeException is caught and printed, and the four labels after it are never written. Because UI更新 runs every fight frame, the log fills with the same exception and the labels freeze at whatever they last showed.

Several paths let 关卡记录 grow past the table. 地图加方法 adds 1 with no upper check, while its twin 地图减方法 already refuses to go below 1. In 胜负判断 the win branch raises the stage whenever 进度记录 >= 关卡记录 * 10. Nothing stops this on the last map. The loss branch repeats the same check. On the other side, 进度减方法 subtracts 1 unconditionally, even though the loss branch of 胜负判断 already guards with 进度记录 > 1.

Take a concrete case. On stage 10 at progress 99, a win raises progress to 100, and 100 >= 10 * 10, so the stage becomes 11. The next fight spawns normally, because 获取怪物数据 just takes 11 as a float. UI更新 then asks for 地图名称[10] on a ten-entry array and throws. With the new lines, the same win still moves progress to 100, but the stage stays at 10 because 10 < 地图名称.Length fails. The labels keep reading the tenth map name with progress 100, and later wins keep counting upward on that map.

Now the low side. Pressing the progress-down button at step 1 currently gives step 0, then −1, and so on. The label reads the map name followed by "-0" or "--1". A later win passes that step into 奖励生产计算. With step −15, 装备生成 computes (−15 − 10) / 10 + 2. Integer division truncates toward zero, so that is −2 + 2, giving a level-0 item worth 0 gold. Guarding 进度减方法 with the same > 1 test used in the loss branch keeps the floor at 1, matching the behaviour players already see after a defeat.

I want the limits tied to 地图名称.Length rather than a literal 10. The field's own doc comment says only stages 1 to 10 have a name, and UI更新's comment names values outside 1–10 as the failing range. The real constraint is the table, though. If a map name is appended, the ceiling should follow without anyone hunting for numbers. For the same reason I update those two comments to speak of the table length.

There are two ways to protect the label itself. One is to clamp the state inside UI更新. The other is to make the lookup tolerant. UI更新 is a display routine, and having it rewrite 系统 each frame as a side effect would be surprising. So I give it a small lookup that clamps the index into the table and returns the name. The mutators already bound the state, so the fallback only matters if something outside this class writes an odd value into the public 系统. In that case the screen shows the nearest end of the table rather than freezing. Convert.ToInt32 stays as it is, so a fractional stage resolves exactly as it does today.

For state that arrives from outside, such as another script assigning 系统 or its fields, I add a correction step. It pulls 关卡记录 into 1 through 地图名称.Length and 进度记录 up to at least 1. I call it in 计时方法 right before 加载战斗双方. That is the one moment a fight is built from 关卡记录, so monsters are never generated for a stage that has no map. I keep it out of Update's fight branch, because correcting mid-fight would change nothing useful and would run every frame.

I do not know whether 关卡记录 and 进度记录 are int or float in 系统数据. The code uses them both ways. It passes 关卡记录 as a float to 获取怪物数据, converts it with Convert.ToInt32, and multiplies it by 10 for comparison. The new code only compares them with ints and assigns int values like 地图名称.Length and 1, which compiles either way. Comparing a float to an int promotes cleanly, so the new conditions behave the same for whole-number values.

In 地图加方法 I only skip the increment when already on the last map. Progress still resets to 1, the panels are cleared, and the fight is dropped, just as 地图减方法 does at stage 1. That keeps the two buttons symmetric, so pressing "next map" on the last map simply restarts that map. It does not silently do nothing while a fight continues.

The loss branch of 胜负判断 carries a stage-advance check that, after a step back, can only fire if progress was already at or above the threshold. That happens, for example, after manual presses of 进度加方法. I give it the same last-map guard so no path can bypass the ceiling. I leave 进度加方法 alone. It has no ceiling because progress on the last map is meant to keep counting, and its threshold behaviour is not what this change is about.

On edge values: a stage of exactly 地图名称.Length is valid and untouched. The win guard uses strict < so that stage cannot advance. A stage of 0 or negative, possible only through outside writes, is raised to 1 before spawning, and the lookup maps it to index 0 meanwhile. Progress 1 is the floor for both the button and the correction. Progress above 关卡记录 * 10 is left as is, so nothing about the running counter on the last map changes.

Callers see a few differences. 地图加方法 no longer moves past the last map. 进度减方法 no longer goes below 1. Wins on the last map no longer bump the stage. Fights spawned after an outside write use the corrected stage. Everything else is unchanged, including rewards computed from 进度记录, log texts and the ordering in Update.

A test should pin down several cases. Stage 10 at progress 99 followed by a win yields stage 10 and progress 100. Calling 地图加方法 at stage 10 leaves the stage at 10 and progress at 1. Calling 进度减方法 at progress 1 leaves it at 1. Setting 系统.关卡记录 to 15 and letting 计时方法 reach 定时 spawns enemies with health 10 + 10 = 20 rather than 25. After any of these, UI更新 writes the map label without printing an exception.

The new helpers are private, so no outside name changes. The public methods keep their signatures, and only the out-of-range outcomes differ. The comments I touch are the ones that would otherwise become false: the note on 地图名称, the exception note in UI更新, the advance rule in 胜负判断, and the note on 地图加方法.

@@ -16,7 +16,8 @@
 public class 战斗脚本 : MonoBehaviour
 {
     /// <summary>
-    /// UI更新 reads this with 关卡记录 - 1, so stage 1 shows entry 0 and only stages 1 to 10 have a name.
+    /// UI更新 reads this with 关卡记录 - 1, so stage 1 shows entry 0; the stage is kept between 1 and
+    /// 地图名称.Length so every stage has a name.
     /// </summary>
     private string[] 地图名称 = { "石爪山脉", "塔是2", "泰达希尔", "贫瘠之地", "千针石林", "安戈洛环形山", "雷霆崖", "黑暗深渊", "黑石塔", "诺莫瑞根" };
     /// <summary>
@@ -324,8 +325,8 @@
     /// </summary>
     public void UI更新()
     {
-        // Any exception, such as a 关卡记录 outside 1–10, is printed and ends this refresh for the
-        // frame.
+        // Any exception is printed and ends this refresh for the frame; the map name lookup clamps
+        // an out-of-range 关卡记录 so it no longer throws.
         try
         {
             //玩家血条更新
@@ -342,7 +343,7 @@
                 敌人.敌人血量数值_标签.text = $"{敌人.敌人数据.生命值}/{敌人.敌人数据.最大生命值}";
                 敌人.敌人血量条.value = 敌人.敌人数据.生命值 / 敌人.敌人数据.最大生命值;
             }
-            string 战场 = 地图名称[Convert.ToInt32(系统.关卡记录) - 1];
+            string 战场 = 获取地图名称();
             地图信息_标签.text = "地图:" + 战场;
             等级信息_标签.text = "等级:" + 玩家管理器.单例.玩家.玩家数据[0].等级;
             金钱信息_标签.text = "金钱:" + 玩家管理器.单例.玩家.玩家数据[0].金钱;
@@ -357,8 +358,12 @@
     public void 地图加方法()
     {
         // Changing map restarts at step 1 and drops the current fight; the idle branch of Update
-        // spawns a new one after 定时 seconds.
-        系统.关卡记录 += 1;
+        // spawns a new one after 定时 seconds. On the last map in 地图名称 the stage stays and the
+        // map simply restarts.
+        if (系统.关卡记录 < 地图名称.Length)
+        {
+            系统.关卡记录 += 1;
+        }
         系统.进度记录 = 1;
         清理队伍面板();
         战斗中 = false;
@@ -388,11 +393,55 @@
     }
     public void 进度减方法()
     {
-        系统.进度记录 -= 1;
+        // Progress never goes below 1, matching the step back after a loss.
+        if (系统.进度记录 > 1)
+        {
+            系统.进度记录 -= 1;
+        }
         清理队伍面板();
         战斗中 = false;
         玩家队伍.Clear();
         敌人队伍.Clear();
+    }
+
+    /// <summary>
+    /// 获取地图名称
+    /// </summary>
+    string 获取地图名称()
+    {
+        // Any stage outside 1 to 地图名称.Length falls back to the nearest end of the table
+        // instead of indexing past it.
+        int 索引 = Convert.ToInt32(系统.关卡记录) - 1;
+        if (索引 < 0)
+        {
+            索引 = 0;
+        }
+        else if (索引 >= 地图名称.Length)
+        {
+            索引 = 地图名称.Length - 1;
+        }
+        return 地图名称[索引];
+    }
+
+    /// <summary>
+    /// 关卡范围校正
+    /// </summary>
+    void 校正关卡记录()
+    {
+        // Stage must index 地图名称, so it stays between 1 and the number of map names; progress
+        // never drops below 1.
+        if (系统.关卡记录 < 1)
+        {
+            系统.关卡记录 = 1;
+        }
+        else if (系统.关卡记录 > 地图名称.Length)
+        {
+            系统.关卡记录 = 地图名称.Length;
+        }
+        if (系统.进度记录 < 1)
+        {
+            系统.进度记录 = 1;
+        }
     }
 
     public void 玩家战斗逻辑()
@@ -541,8 +590,9 @@
             战斗信息_标签.text += DateTime.Now.ToString("hh:mm:ss") + "<size=60><color=red>获得奖励!</color></size>\n";
             系统.进度记录 += 1;
             // The stage advances once progress reaches 关卡记录 × 10; progress is not reset, so stage
-            // 1 ends at step 10 and stage 2 at step 20.
-            if (系统.进度记录 >= 系统.关卡记录 * 10)
+            // 1 ends at step 10 and stage 2 at step 20. On the last map in 地图名称 the stage stays
+            // and progress keeps counting.
+            if (系统.进度记录 >= 系统.关卡记录 * 10 && 系统.关卡记录 < 地图名称.Length)
             {
                 系统.关卡记录 += 1;
             }
@@ -560,7 +610,7 @@
             {
                 系统.进度记录 -= 1;
             }
-            if (系统.进度记录 >= 系统.关卡记录 * 10)
+            if (系统.进度记录 >= 系统.关卡记录 * 10 && 系统.关卡记录 < 地图名称.Length)
             {
                 系统.关卡记录 += 1;
             }
@@ -580,6 +630,9 @@
             {
                 玩家管理器.单例.玩家.玩家数据[i].生命值= 玩家管理器.单例.玩家.玩家数据[i].最大生命值;
             }
+            // Stage and progress written from elsewhere are pulled back into range before the
+            // enemies are built from 关卡记录.
+            校正关卡记录();
             加载战斗双方();
             战斗中 = true;
         }
